When an imported change was written for one place in a record but ends up at another, the import screen gives no sign of it. With technical details on, the row's details name the source file and a single path, even though the value may be worked out for a different place than the one the change was written with. Someone checking an import needs to see that shift to trust it. The details should give both places, in full, whenever they differ. Rows whose change stays where it was written should keep today's details.

A received change carries up to two paths: `Path`, and `FinalPath`, which may be null. Both `ValueOf` and `Of` build their entry from `c.FinalPath ?? c.Path`, so the value and the field label come from the final path whenever there is one. The details text is put together separately: the file, the line if it is above zero, a separator, then `c.Root + "/" + c.PathText`. That is one path and nothing else.

So the row already knows about a move and doesn't say so. `PathText` is probably the path as written, in which case the details can point at one place while the value beside them belongs to another. If it turns out to be the final path instead, the reader loses where the change was written. In both cases the comparison a person wants to make is impossible, because only one of the two is ever on screen.

I want the details to name both places when they differ: the root and the written path, an arrow, then the root and the final path. Repeating the root makes each half complete by itself, so either one can be looked up without reassembling it. It is also accurate, since the entry pairs the final path with the same `c.Root`. The arrow already has a meaning in this file, as the value text puts "→ " before where a change ends up.

The tempting short version is to append the final path after `PathText`. I prefer not to, because I would be relying on what `PathText` renders and how it is punctuated; if it were the final path, the line would show the same place twice. For a moved change I render both halves myself, joining the segments with a slash, so they are always in the same form and the difference stands out. A change that hasn't moved keeps `PathText`, so its details are the same string as before. Whether `PathText` also uses slashes between segments still has to be checked; if it doesn't, moved rows will look slightly different from the others, which I can accept.

Deciding whether something moved needs some care. `FinalPath` being set is not enough, since it may well be filled in with the same path. Comparing the lists element by element is risky as well: the segments go into a `List<object>`, and an index held as an int in one list and a long in the other would count as different although it reads the same. I compare the joined text, ordinally. If two paths read identically, an arrow between them would tell nobody anything.

Take a change with root `shop`, file `a.json`, line 12, written path `stats`, `2`, `cost` and final path `stats`, `3`, `cost`. Today the details are `a.json:12 · shop/` followed by whatever `PathText` holds, and the index shift goes unmentioned. With the new code they read `a.json:12 · shop/stats/2/cost → shop/stats/3/cost`. If the final path is null or also `stats`, `2`, `cost`, the result is still `a.json:12 · shop/` plus `PathText`.

The null cases must not get worse. A null `FinalPath` means there is no move to show. A null `Path` alongside a set `FinalPath` works today, because the fallback never touches `Path`, so the comparison has to step aside there and not dereference it. The file prefix keeps its present rules: nothing without a file, and no line number unless it is above zero.

Since the final path now matters in three places, I give the `FinalPath ?? Path` choice one private helper used by `ValueOf`, `Of` and the details. That keeps the place named in the details tied to the place the value is worked out for. The entries themselves receive the same list contents as before, so the value text has no reason to change. The details stay behind `m.Technical` and are null without it. The comment on `Tech` says only that it belongs under "Details", so it should now describe both forms.

The public signatures stay as they are. `ImportReportVm` fills its rows through `Of`, and `ShareImportVm` does so for some of its rows, so those rows get the fuller details without either class being touched. A test should pin down a moved change with and without a file, a final path equal to the written one, a null final path, an int against a long index with the same digits, and technical mode off giving null.

@@ -22,7 +22,9 @@
     public string Note { get; set; }
     /// <summary>Drives the marker's colour and glyph.</summary>
     public string Tone { get; set; }
-    /// <summary>Under "Details" only.</summary>
+    /// <summary>Under "Details" only: the file the change came from and its
+    /// path, or both paths when it ends up somewhere other than where it was
+    /// written.</summary>
     public string Tech { get; set; }
     /// <summary>How many parts of the same record this row stands for.</summary>
     public int Count { get; set; }
@@ -44,16 +46,42 @@
               + (HasValue ? ": " + Value : "")
               + (HasNote ? ", " + Note : "");
 
+    /// <summary>Where the change ends up: the final path when it has one,
+    /// else the path it was written with.</summary>
+    private static List<object> LandingPath(ReceivedChange c) =>
+        new List<object>((c.FinalPath ?? c.Path).ToArray());
+
+    /// <summary>Both places of a change that ends up somewhere other than
+    /// where it was written, or null when it stays put.</summary>
+    private static string MoveText(ReceivedChange c)
+    {
+        if (c.FinalPath == null || c.Path == null) return null;
+        // Compared as text: an index may be held as a different number type in each path, and
+        // two paths that read the same are no move to a person.
+        string from = string.Join("/", new List<object>(c.Path.ToArray()));
+        string to = string.Join("/", LandingPath(c));
+        if (from == to) return null;
+        return c.Root + "/" + from + " → " + c.Root + "/" + to;
+    }
+
     public static string ValueOf(ReceivedChange c)
     {
         // The game value is not included, so the text here is the new value alone.
-        var e = new JObject { ["pack"] = c.Pack, ["bin"] = c.Bin, ["root"] = c.Root, ["path"] = new List<object>((c.FinalPath ?? c.Path).ToArray()), ["kind"] = c.Kind, ["value"] = c.Value, ["fieldId"] = c.FieldId };
+        var e = new JObject { ["pack"] = c.Pack, ["bin"] = c.Bin, ["root"] = c.Root, ["path"] = LandingPath(c), ["kind"] = c.Kind, ["value"] = c.Value, ["fieldId"] = c.FieldId };
         return new EditLineVm { E = new EditEntry(e) }.NewText;
+    }
+
+    /// <summary>The "Details" line: the source file and line when known, then
+    /// the path, or both paths for a change that moved.</summary>
+    private static string TechOf(ReceivedChange c)
+    {
+        string source = c.File != null ? c.File + (c.Line > 0 ? ":" + c.Line : "") + " · " : "";
+        return source + (MoveText(c) ?? c.Root + "/" + c.PathText);
     }
 
     public static ImportRowVm Of(MainVm m, ReceivedChange c, string tone, string note)
     {
-        var ee = new EditEntry(new JObject { ["pack"] = c.Pack, ["bin"] = c.Bin, ["root"] = c.Root, ["path"] = new List<object>((c.FinalPath ?? c.Path).ToArray()), ["kind"] = c.Kind, ["value"] = c.Value, ["vanilla"] = c.Vanilla, ["fieldId"] = c.FieldId });
+        var ee = new EditEntry(new JObject { ["pack"] = c.Pack, ["bin"] = c.Bin, ["root"] = c.Root, ["path"] = LandingPath(c), ["kind"] = c.Kind, ["value"] = c.Value, ["vanilla"] = c.Vanilla, ["fieldId"] = c.FieldId });
         var idx = m.S.Index;
         // With no index, or no record on the change, there is no owner to look up and the name
         // falls back below.
@@ -70,6 +98,6 @@
             : (c.State == "as-in-game" ? L.NewText : "→ " + L.NewText);
         return new ImportRowVm { Name = name,
             Field = L.FieldLabel, Value = valText, Note = note, Tone = tone,
-            Tech = m.Technical ? (c.File != null ? c.File + (c.Line > 0 ? ":" + c.Line : "") + " · " : "") + c.Root + "/" + c.PathText : null };
+            Tech = m.Technical ? TechOf(c) : null };
     }
 }
